The content tests check every asset name and cue name the games use, but the audio files themselves are never checked against the code. The cue test opens the engine settings, wave bank and sound bank from paths typed into the test. If the game opens a different or renamed file, or a second bank, nothing notices. A missing or unreadable bank would only show up when the game starts its sound. The tests should find every audio file the code opens by a literal path, then check that each one exists and loads. They should also confirm that the cue test plays against the same files the game uses.

The test class searches the source text of both games, plus the stubs, with regular expressions. `Find` turns each match into an array of its capture groups and drops repeats with the `Same` comparer. The asset test resolves each captured type and loads the asset by reflection. The cue test collects cue names from `SoundName` comparisons and from `PlayCue` and `GetCue` calls, then plays each cue. The three audio files it uses are fixed literals in the test: `Content\Audio\gameAudio.xgs`, `Content\Audio\Wave Bank.xwb` and `Content\Audio\Sound Bank.xsb`. Nothing ties those literals to the code. That is the gap. The header comment promises that whatever the code names has its counterpart in the built Content folder, yet the most basic audio names, the file paths handed to `AudioEngine`, `WaveBank` and `SoundBank`, are never looked for.

I want one new fact that reads those constructor calls from the code, the same way the other facts read `Load<T>` calls, and opens each file. I also want one sharpening of the cue test: it should assert that its three fixed paths are among the paths the code opens. That way a cue which plays here also plays from the bank the game loads. I leave the cue test's fixed paths in place and do not derive them from the code. If I derived them, a pattern that matched nothing would quietly skip the whole cue check. The cue test must not get any looser.

The pattern is `new\s+(AudioEngine|WaveBank|SoundBank)\s*\(`, then an optional leading argument `[\w.]+` with its comma, then the literal. The optional argument covers the engine passed to the two bank types, whether written as `engine` or `this.engine`. For `AudioEngine` the literal comes first: the optional group fails on the quote and is skipped. The literal is captured as two groups, the optional `@` and the text, just as the `Load` pattern already tolerates `@?`.

The reason for the separate `@` group is escaping. The asset names mostly use forward slashes. Audio paths, though, are Windows paths, and in a regular literal each backslash is written as a pair. A small helper, `Literal`, keeps the text of a verbatim literal as written and halves `\\` in a regular one. Take the source `new AudioEngine("Content\\Audio\\gameAudio.xgs")`. It captures `""` and `Content\\Audio\\gameAudio.xgs`, which becomes `Content\Audio\gameAudio.xgs`. The source `new WaveBank(engine, @"Content\Audio\Wave Bank.xwb")` captures `@` and keeps its text unchanged. Both spellings then compare equal to the test's own verbatim literals. Other escapes do not matter here: a `\"` inside the literal would already end the `[^"]+` capture.

Wave banks can also be opened streaming, with an offset and a packet size after the path. A streaming bank may not be loadable through the in-memory constructor. So the pattern optionally captures two trailing integer arguments, and the new fact uses the four-argument constructor when they are there. When they are absent, `Groups.Values` still yields the two groups, with empty values. Every array therefore has the same five entries, and `AudioFiles` maps them to four: kind, unescaped path, offset, packet size. For example, `new WaveBank(audioEngine, "Content\\Audio\\Wave Bank.xwb", 0, 16)` becomes `WaveBank`, `Content\Audio\Wave Bank.xwb`, `0`, `16`. After unescaping, two spellings of one path can yield the same array, so `AudioFiles` applies `Distinct(new Same())` again.

The new fact first asserts that each of the three kinds turns up at least once. This plays the same role as the `assets.Count > 200` guard and the `change_weapon` check: a pattern that silently matches nothing must fail. It then revives the audio the same way the cue test does, because the asset test's `Game` may have shut it down. For every engine settings file it opens an `AudioEngine`, and against that engine it opens every bank the code names. It checks `File.Exists` first, with the path as the message, so a missing file names itself rather than surfacing as a loader exception. Each opened bank is disposed at the end of its iteration. The `SoundBank` branch of the conditional is cast to `IDisposable` so the expression has a single type. Last, it calls `engine.Update()` once, as the cue test does.

Opening every bank against every engine assumes that the games share one settings file. The cue test opening a single `gameAudio.xgs` suggests that is probably so. If the code ever opens a second engine with its own banks, this pairing becomes too strict and would need to follow which engine each bank is given. I note that rather than guess at a pairing the regular expression cannot see.

Some cases are not covered. A path built at run time, such as a root directory joined with a file name, is not a literal and is not matched. That is the same limit the asset and cue patterns already have. If the games build all their audio paths that way, the new kind assertions fail, and that failure is the honest outcome. Forward-slash literals would be found by the new fact, but they would not match the cue test's backslash paths. The cue test would then fail, correctly, telling whoever changed the code to keep the two in step. The `Code()` search covers only the two game folders and the stubs, so the test's own literals never count as uses.

The header comment gains the audio files. The cue test gains a short comment saying that its files are the ones the game opens. No existing assertion is removed or weakened.

What the new fact pins down: every engine settings file, wave bank and sound bank opened by a literal in either game exists under the output folder and loads, in the streaming form where the code streams. The cue test's three fixed paths are among them, so playing every cue proves the cues are in the bank the game actually uses.

@@ -10,7 +10,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 
-// Every asset name and cue name in the code of either game has its placeholder in the built Content/ folder
+// Every asset name and cue name in the code of either game has its placeholder in the built Content/ folder,
+// and every audio file that the code opens is there and loads
 [Collection("Game")]
 public class ContentTests
 {
@@ -38,6 +39,18 @@
         /// The hash is taken over the joined values, so equal sequences hash alike.
         /// </summary>
         public int GetHashCode(string[] a) => string.Join("|", a).GetHashCode();
+    }
+
+    // The text of a string literal: a verbatim one keeps its backslashes, a regular one writes
+    // each as a pair.
+    static string Literal(string at, string text) => at == "@" ? text : text.Replace(@"\\", @"\");
+
+    // The audio files the code opens from a literal path, each as its kind, its path, and the
+    // offset and packet size of a streaming wave bank or two empty strings
+    static List<string[]> AudioFiles()
+    {
+        return Find(@"new\s+(AudioEngine|WaveBank|SoundBank)\s*\(\s*(?:[\w.]+\s*,\s*)?(@?)""([^""]+)""(?:\s*,\s*(\d+)\s*,\s*(\d+))?")
+            .Select(f => new[] { f[0], Literal(f[1], f[2]), f[3], f[4] }).Distinct(new Same()).ToList();
     }
 
     // The type the code asks for: a MonoGame type or a stand-in's
@@ -84,12 +97,44 @@
     }
 
     [Fact]
+    public void EveryAudioFileThatTheCodeOpensLoads()
+    {
+        // Each kind must turn up, so that a pattern that matches nothing fails.
+        var files = AudioFiles();
+        foreach (string kind in new[] { "AudioEngine", "WaveBank", "SoundBank" })
+            Assert.Contains(files, f => f[0] == kind);
+        // the Game of the asset test may have shut the sound down
+        World.ReviveAudio();
+        foreach (string settings in files.Where(f => f[0] == "AudioEngine").Select(f => f[1]))
+        {
+            Assert.True(File.Exists(settings), settings);
+            using AudioEngine engine = new AudioEngine(settings);
+            // The games share one engine, so every bank the code names is opened against it, and a
+            // wave bank that the code streams is opened streaming.
+            foreach (string[] bank in files.Where(f => f[0] != "AudioEngine"))
+            {
+                Assert.True(File.Exists(bank[1]), bank[1]);
+                using IDisposable opened = bank[0] == "SoundBank" ? (IDisposable)new SoundBank(engine, bank[1])
+                    : bank[2] == "" ? new WaveBank(engine, bank[1])
+                    : new WaveBank(engine, bank[1], int.Parse(bank[2]), short.Parse(bank[3]));
+            }
+            engine.Update();
+        }
+    }
+
+    [Fact]
     public void EveryCueThatTheCodePlaysIsInTheSoundBank()
     {
         // This takes SoundName assignments and comparisons, and PlayCue or GetCue calls, where the
         // name is a literal.
         var cues = Find(@"(?:SoundName\s*[!=]?=\s*|(?:PlayCue|GetCue)\(\s*)""(\w+)""").Select(c => c[0]).ToList();
         Assert.Contains("change_weapon", cues);
+        // The files opened below are the ones the game itself opens, so the cues are checked
+        // against the bank the game plays them from.
+        var opened = AudioFiles().Select(f => f[1]).ToList();
+        Assert.Contains(@"Content\Audio\gameAudio.xgs", opened);
+        Assert.Contains(@"Content\Audio\Wave Bank.xwb", opened);
+        Assert.Contains(@"Content\Audio\Sound Bank.xsb", opened);
         // the Game of the test before may have shut the sound down
         World.ReviveAudio();
         using AudioEngine engine = new AudioEngine(@"Content\Audio\gameAudio.xgs");
